A finger that lands elsewhere on the screen and slides onto the skip button skips the video when it lifts, so a stray swipe can end playback. Let a scene choose to accept only touches that start on the button. Scenes that don't ask for this must behave as they do today.

The release check in the touch handling looks only at over: when the touch ends and over is true, both flags are cleared and OnMouseUp runs. The comment above it says plainly that a move onto the texture sets over, so a touch that began elsewhere and ends on the button also skips. The class already has touchBeganHere, but the release branch resets it without asking what it held. That is exactly the fact needed to tell a deliberate tap from a swipe that happens to finish there.

I want this as an option that is off by default. ScenesVideo.cs adds the component from code with AddComponent, so it gets the field's default and keeps the present behaviour until it sets the field. I put the decision at the release instead of stopping over from being set, because over then still says whether the finger is on the button, and only the skip depends on the new choice. The value of touchBeganHere has to be read before the branch clears it.

Take a touch that begins beside the button, moves onto it and ends there: over is true and touchBeganHere is false. Today OnMouseUp runs. With the option off it still runs; with it on, the flags are cleared and nothing else happens. A touch that begins and ends on the button has both flags true and skips either way.

A cancelled touch needs care, since the release branch only reacts to Ended. A press cancelled by the system could leave touchBeganHere true, and a later touch that starts elsewhere could inherit it. I clear that flag on Canceled and leave over alone, so the default mode's release result does not shift. A test should pin down the slide-in and the plain tap in both modes, plus a cancelled press followed by a touch elsewhere with the option on. How a press that slides off and returns behaves rests on the move-off branch, which probably clears touchBeganHere too; that is worth checking in the same test.

@@ -10,6 +10,9 @@
     public Interpreter interpreter;
     public bool over;
     public bool touchBeganHere;
+    // When set, a touch skips the video only if it began on the button, so a finger that slides
+    // onto it from elsewhere is ignored. Off by default.
+    public bool requireTouchBeganHere = false;
     public string sName;
     public GUI_Button_Feedback highlighting;
 
@@ -36,12 +39,21 @@
             }
             // A release while over triggers the skip, and a move off the texture cancels it. A
             // move back onto it sets over again, so a touch that began elsewhere and ends on the
-            // button also skips.
+            // button also skips, unless requireTouchBeganHere is set.
             if (over && t.phase == TouchPhase.Ended)
             {
+                bool skip = touchBeganHere || !requireTouchBeganHere;
                 touchBeganHere = false;
                 over = false;
-                OnMouseUp();
+                if (skip)
+                {
+                    OnMouseUp();
+                }
+            }
+            // A cancelled press must not count as the start of a later touch.
+            if (t.phase == TouchPhase.Canceled)
+            {
+                touchBeganHere = false;
             }
             if (over && t.phase == TouchPhase.Moved)
             {
